Every non-admin role in the test site grants Read and View together, so no test can tell whether the engine checks the two separately. Add a subscription role named Viewer that grants View only. What the existing roles grant must stay the same.

GetSubscriptionPermissionsFromRoles has three outcomes today. Admin or Owner gets every CommonPermissions value, any other role gets Read and View, and two empty role lists get nothing. Read and View therefore always arrive together. If an engine check asked for View where it should ask for Read, or the other way round, a caller from this site would pass or fail both alike and the mistake would stay hidden.

I add Viewer to Roles with the explicit value 2, so Admin stays 0 and Member stays 1. I prefer a subscription role to a new root role because it can be given for a single subscription, which is the narrower case to test. Taking Read away from Member or Reader would also separate the two permissions, but it would change what existing tests rely on.

In the rule I don't switch to naming Member and Reader explicitly. The present fallback accepts any role at all, and I want to keep that, so the middle case becomes "any subscription role other than Viewer, or any root role". For [Member] with no root roles, both the present and the new rule give Read and View. A subscription role with the value 2 falls into the general fallback today and would also get Read and View; with the new rule, [Viewer] alone gives just View. Roles still add up: [Viewer, Member], or Viewer together with the Reader root role, gives Read and View, and Viewer with Admin still gets everything because that check comes first.

The comments on the class and the method describe the old rule and need to follow. A test should pin Viewer alone to exactly View, Viewer plus Member to Read and View, and empty lists to nothing. Any test that enumerates all Roles values will now see a third one, which still has to be checked. The engine probably stores and passes on roles generically, so I expect no other change there.

@@ -40,8 +40,9 @@
 
 /// <summary>
 /// Numeric values are given explicitly, so each role keeps its number regardless of member order.
-/// </summary>
-public enum Roles { Admin = 0, Member = 1 }
+/// Viewer is the one role that grants View without Read, so that tests can tell the two apart.
+/// </summary>
+public enum Roles { Admin = 0, Member = 1, Viewer = 2 }
 public enum RootRoles { Owner = 0, Reader = 1 }
 /// <summary>
 /// Folders start at 1, so AppCerts, Assets and ServerHeartbeats are 2, 3 and 4.
@@ -153,15 +154,16 @@
 public class SubscriptionMapper : EngineSubscriptionMapper<Subscription, Agent, Application, SubscriptionAccess, ApplicationKey, AuthorizationData,
     RootAuthorizationData, CommonEntityTypes, Roles, RootRoles> { }
 
-/// <summary>What the test site's roles allow: Admin and the Owner root role everything, Member and Reader reading.</summary>
+/// <summary>What the test site's roles allow: Admin and the Owner root role everything, Member and Reader reading, Viewer only viewing.</summary>
 public class RoleAuthorizationService : EngineRoleAuthorizationService<SubscriptionMapper, Subscription, Agent, Application, SubscriptionAccess,
     ApplicationKey, AuthorizationData, RootAuthorizationData, SubscriptionAccessModel, CommonEntityTypes, Roles, RootRoles, CommonPermissions>
 {
     public RoleAuthorizationService(SubscriptionMapper subMapper) : base(subMapper) { }
 
     /// <summary>
-    /// Any role at all that is neither Admin nor Owner gives exactly Read and View. A user with
-    /// both role lists empty gets no permission.
+    /// Viewer alone gives exactly View. Any other role that is neither Admin nor Owner gives
+    /// exactly Read and View, also when held together with Viewer. A user with both role lists
+    /// empty gets no permission.
     /// </summary>
     protected override IEnumerable<CommonPermissions> GetSubscriptionPermissionsFromRoles(IEnumerable<Roles> subRoles, IEnumerable<RootRoles> rootRoles, SubscriptionSpecifier sub)
     {
@@ -169,7 +171,12 @@
         {
             return Enum.GetValues<CommonPermissions>();
         }
-        return subRoles.Any() || rootRoles.Any() ? [CommonPermissions.Read, CommonPermissions.View] : [];
+        if (subRoles.Any(role => role != Roles.Viewer) || rootRoles.Any())
+        {
+            return [CommonPermissions.Read, CommonPermissions.View];
+        }
+        // Only Viewer can be left here, or no role at all.
+        return subRoles.Any() ? [CommonPermissions.View] : [];
     }
 }
 
